The area target search for skill damage spells out every range shape twice, once for the left fighters and once for the right. The test that decides who is hit therefore exists in two copies per shape, and a correction made to only one of them would give the two sides different rules in the same battle. I want each range type to state its hit test once and apply it to whichever side is chosen. This is a restructuring only: the same fighters must be found, in the same order, for every range type.

The area search works through six range cases: a circle around the reference fighter, a circle around the map centre, a circle around a saved position, a rectangle on the enemy side, the summons of a fighter, and the fighters sharing a fighterStandType. Each one first settles which side it concerns, and then branches into two loops. One loop walks LeftActiveFighters, the other walks RightActiveFighters, and apart from the list name and the loop variable the two bodies are the same.

The cause is that the choice of side is expressed as control flow when it is really a choice of data. The condition flag2, flag3, flag5, demage.user.IsLeft or logicFighter.IsLeft only ever selects a list. Because the branch wraps the whole loop, the range test gets dragged along with it, so six rules are held in twelve places.

That matters most for fairness between the sides. If somebody changes a circle test from strictly below to at or below, or widens a rectangle, and touches only the left loop, a skill reaches further against one side than against the other. Nothing would fail loudly: the battle still runs, and the difference shows only when a fighter stands close to a border. A single loop per range type rules that mistake out.

As far as I can tell the present pairs do agree with each other. The three circle cases compare SqrLength against the squared radius with a strict less-than on both sides, the rectangle passes the same four values to IsInRect on both sides, and the last two use the same equality. So there is no wrong result to repair here, and the work has to be judged on keeping every result as it is.

My approach is to pull the selection out into one small private method, GetActiveFighters, which takes a bool isLeft and returns the left list for true and the right list for false. Each range case asks it for a side, keeps the answer in a local, and runs one loop over that local. The hit test stays where it is, next to the range type it belongs to, so a reader still sees the whole rule for a shape in one place.

I considered going further and sharing one circle routine between the three round cases, since they differ only in centre and radius. I am leaving that out. The centre is logicFighter.Position in one case and demage.pos in the other two, and the remaining three cases are not circles at all, so such a routine would help half of the search and leave the rest in another style. Choosing a list is the part that all six have in common.

A predicate passed to a common filter is the other obvious route. It would bring a delegate into code that runs during battle resolution, and demage is probably a ref parameter here, which a lambda cannot capture, so extra local copies would be needed first. A plain for loop matches what the code already does and reads with less effort.

The rectangle is the case to be careful with, because its mapping is inverted. When demage.user.IsLeft is true the present code walks the right list, and when it is false it walks the left one. The new call therefore has to negate the flag and ask for !demage.user.IsLeft. The other five cases pass their condition through as it stands, since true already means the left list in each of them. Dropping that one negation would make rectangle skills strike their own side.

Take a circle where flag2 is true, num is 5, and the left list holds A at distance 0, B at distance 3 and C at distance 5 from logicFighter. Today the left loop compares 0, 9 and 25 with 25, so A and B are added and C is not. With the single loop, GetActiveFighters(true) yields the same left list, the same three comparisons run, and the targets are again A then B. With flag2 false, only the right list is read, before and after.

For the rectangle, take a user whose IsLeft is false and a left list of D and E, of which only E satisfies IsInRect. The present code goes to its else branch, walks the left list and adds E. In the new form the argument is !false, which is true, so the left list is returned and E is added again. For a user with IsLeft true the argument becomes false and the right list is walked, which is what the first branch does now.

Order deserves attention as well as membership. The targets are appended in list order, and anything that treats them one after another, such as a random roll per target, probably depends on it. The new loops still run from index 0 up to Count and append in the same way, so the sequence cannot shift. I also leave the sequence of the six cases alone.

One detail does differ: the list is fetched once before the loop, where the present loops go through battleInstance on every pass. Inside these loops the code only reads positions, SummonMaster or fighterStandType and appends to demage.targets, so nothing there should replace or alter the active list midway. The local refers to the battle's list and is not a copy, and Count is still read on each pass.

The handling of a missing reference fighter stays exactly as it is. The fighterStandType case keeps its logicFighter != null check around the new loop and so still ends with no targets in that situation. The summon case reads logicFighter.IsLeft with no such check today and goes on doing so; whether that can occur is a separate question that I do not want to mix into a restructuring. On the caller's side, the battle queues item skill hits and runs the damage update with its frame time, and neither call needs to change.

A test should pin each range type with the user on the left and again on the right, using mirrored positions, and check the exact target sequence and not just the count. The circles need a fighter precisely on the radius, which must stay out. The rectangle needs a fighter of the user's own side standing inside it, which must never be picked, because that is the case a lost negation would break. For summons and fighterStandType, a matching and a non-matching fighter on each side are enough.

@@ -309,24 +309,12 @@
 				flag = demage.user.IsLeft == logicFighter.IsLeft;
 				flag2 = flag == demage.user.IsLeft;
 			}
-			if (flag2)
-			{
-				for (int i = 0; i < battleInstance.LeftActiveFighters.Count; i++)
-				{
-					if ((logicFighter.Position - battleInstance.LeftActiveFighters[i].Position).SqrLength() < num * num)
-					{
-						demage.targets.Add(battleInstance.LeftActiveFighters[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < battleInstance.RightActiveFighters.Count; j++)
-				{
-					if ((logicFighter.Position - battleInstance.RightActiveFighters[j].Position).SqrLength() < num * num)
-					{
-						demage.targets.Add(battleInstance.RightActiveFighters[j]);
-					}
+			List<LogicFighter> side = GetActiveFighters(flag2);
+			for (int i = 0; i < side.Count; i++)
+			{
+				if ((logicFighter.Position - side[i].Position).SqrLength() < num * num)
+				{
+					demage.targets.Add(side[i]);
 				}
 			}
 		}
@@ -337,24 +325,12 @@
 		{
 			FightNumber num2 = demage.skill.DemageArea[demage.index][0];
 			bool flag3 = demage.user.IsLeft == (demage.skill.DemageTargetRangeType[demage.index] == SkillDemageTargetRangeEnum.ROUND_MAP_FRIEND);
-			if (flag3)
-			{
-				for (int k = 0; k < battleInstance.LeftActiveFighters.Count; k++)
-				{
-					if ((demage.pos - battleInstance.LeftActiveFighters[k].Position).SqrLength() < num2 * num2)
-					{
-						demage.targets.Add(battleInstance.LeftActiveFighters[k]);
-					}
-				}
-			}
-			else
-			{
-				for (int l = 0; l < battleInstance.RightActiveFighters.Count; l++)
-				{
-					if ((demage.pos - battleInstance.RightActiveFighters[l].Position).SqrLength() < num2 * num2)
-					{
-						demage.targets.Add(battleInstance.RightActiveFighters[l]);
-					}
+			List<LogicFighter> side = GetActiveFighters(flag3);
+			for (int i = 0; i < side.Count; i++)
+			{
+				if ((demage.pos - side[i].Position).SqrLength() < num2 * num2)
+				{
+					demage.targets.Add(side[i]);
 				}
 			}
 		}
@@ -378,24 +354,12 @@
 				flag4 = demage.user.IsLeft == logicFighter.IsLeft;
 				flag5 = flag4 == demage.user.IsLeft;
 			}
-			if (flag5)
-			{
-				for (int m = 0; m < battleInstance.LeftActiveFighters.Count; m++)
-				{
-					if ((demage.pos - battleInstance.LeftActiveFighters[m].Position).SqrLength() < num3 * num3)
-					{
-						demage.targets.Add(battleInstance.LeftActiveFighters[m]);
-					}
-				}
-			}
-			else
-			{
-				for (int n = 0; n < battleInstance.RightActiveFighters.Count; n++)
-				{
-					if ((demage.pos - battleInstance.RightActiveFighters[n].Position).SqrLength() < num3 * num3)
-					{
-						demage.targets.Add(battleInstance.RightActiveFighters[n]);
-					}
+			List<LogicFighter> side = GetActiveFighters(flag5);
+			for (int i = 0; i < side.Count; i++)
+			{
+				if ((demage.pos - side[i].Position).SqrLength() < num3 * num3)
+				{
+					demage.targets.Add(side[i]);
 				}
 			}
 		}
@@ -405,24 +369,12 @@
 		{
 			FightNumber z = demage.skill.DemageArea[demage.index][1];
 			FightNumber z2 = demage.skill.DemageArea[demage.index][2];
-			if (demage.user.IsLeft)
-			{
-				for (int num4 = 0; num4 < battleInstance.RightActiveFighters.Count; num4++)
-				{
-					if (battleInstance.RightActiveFighters[num4].Position.IsInRect(demage.pos, demage.forward, z, z2))
-					{
-						demage.targets.Add(battleInstance.RightActiveFighters[num4]);
-					}
-				}
-			}
-			else
-			{
-				for (int num5 = 0; num5 < battleInstance.LeftActiveFighters.Count; num5++)
-				{
-					if (battleInstance.LeftActiveFighters[num5].Position.IsInRect(demage.pos, demage.forward, z, z2))
-					{
-						demage.targets.Add(battleInstance.LeftActiveFighters[num5]);
-					}
+			List<LogicFighter> side = GetActiveFighters(!demage.user.IsLeft);
+			for (int i = 0; i < side.Count; i++)
+			{
+				if (side[i].Position.IsInRect(demage.pos, demage.forward, z, z2))
+				{
+					demage.targets.Add(side[i]);
 				}
 			}
 		}
@@ -430,24 +382,12 @@
 		if (demage.skill.DemageTargetRangeType[demage.index] == SkillDemageTargetRangeEnum.ALL_SUMMON)
 		{
 			demage.targets.Clear();
-			if (logicFighter.IsLeft)
-			{
-				for (int num6 = 0; num6 < battleInstance.LeftActiveFighters.Count; num6++)
-				{
-					if (battleInstance.LeftActiveFighters[num6].SummonMaster == logicFighter)
-					{
-						demage.targets.Add(battleInstance.LeftActiveFighters[num6]);
-					}
-				}
-			}
-			else
-			{
-				for (int num7 = 0; num7 < battleInstance.RightActiveFighters.Count; num7++)
-				{
-					if (battleInstance.RightActiveFighters[num7].SummonMaster == logicFighter)
-					{
-						demage.targets.Add(battleInstance.RightActiveFighters[num7]);
-					}
+			List<LogicFighter> side = GetActiveFighters(logicFighter.IsLeft);
+			for (int i = 0; i < side.Count; i++)
+			{
+				if (side[i].SummonMaster == logicFighter)
+				{
+					demage.targets.Add(side[i]);
 				}
 			}
 		}
@@ -458,26 +398,14 @@
 			demage.targets.Clear();
 			if (logicFighter != null)
 			{
-				if (logicFighter.IsLeft)
-				{
-					for (int num8 = 0; num8 < battleInstance.LeftActiveFighters.Count; num8++)
+				List<LogicFighter> side = GetActiveFighters(logicFighter.IsLeft);
+				for (int i = 0; i < side.Count; i++)
+				{
+					if (side[i].fighterStandType == logicFighter.fighterStandType)
 					{
-						if (battleInstance.LeftActiveFighters[num8].fighterStandType == logicFighter.fighterStandType)
-						{
-							demage.targets.Add(battleInstance.LeftActiveFighters[num8]);
-						}
+						demage.targets.Add(side[i]);
 					}
 				}
-				else
-				{
-					for (int num9 = 0; num9 < battleInstance.RightActiveFighters.Count; num9++)
-					{
-						if (battleInstance.RightActiveFighters[num9].fighterStandType == logicFighter.fighterStandType)
-						{
-							demage.targets.Add(battleInstance.RightActiveFighters[num9]);
-						}
-					}
-				}
 			}
 		}
 		for (int num10 = 0; num10 < demage.targets.Count; num10++)
@@ -487,6 +415,15 @@
 				demage.targets[num10].FighterAoeHit(demage.skill, demage.user);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The battle's own list of active fighters for one side, not a copy: left when isLeft is
+	/// true, right otherwise.
+	/// </summary>
+	private List<LogicFighter> GetActiveFighters(bool isLeft)
+	{
+		return isLeft ? battleInstance.LeftActiveFighters : battleInstance.RightActiveFighters;
 	}
 
 	/// <summary>
